Once the player is out of bullets or time with fewer than 2 kills, the level starts a new delayed game over on every frame, and none of them looks again at whether the level is still lost. A second kill during the delay still raises the shared game-over flag afterwards, and a loss that ends and returns can finish almost at once. Game over should follow only a loss that has held for its whole delay, still 1.2 s or 1 s. A loss that returns, a component enabled again mid-delay, or a flag cleared elsewhere during a loss should wait in full again.

Update calls StartCoroutine(over()) unconditionally, so every frame gets its own run of over(). When fewer than 2 kills are made and zeroBullet is true, that run waits 1.2 s and then sets EnemyFire.is_game_over. With time_End instead of zeroBullet it waits 1 s and does the same. In every other case it clears the flag at once. The conditions are read only before the wait, and nothing after the yield asks whether they still hold.

That gives two faults with one cause. While the loss lasts, a fresh delayed assignment is queued each frame, so at 60 frames a second about 72 of them are pending by the time the first one finishes. And each of them is a promise to set the flag that nothing can take back. The clearing branch only writes false for the moment; it has no hold on the waits already running.

Take the last bullet in flight. At 0 s zeroBullet is true with 1 kill, and at 0.5 s the second kill lands. From then on each Update clears the flag. But the waits begun between 0 s and 0.5 s resume between 1.2 s and 1.7 s, and each sets the flag to true. The next Update clears it before its own check, so this component does not act on it, yet in between any other reader of that shared flag sees a lost level that has in fact been won. With the new lines the first Update that sees the second kill drops the single wait, and at 1.2 s nothing is written.

The second case does reach this component's own check. Say zeroBullet is true from 0 s, goes false at 0.5 s and is true again at 1.6 s, still with 1 kill. Today the leftover waits from just before 0.5 s are still finishing until about 1.7 s, so one of them sets the flag around 1.6 s, right after the loss returns. Nothing clears it then, and Update goes on to the game-over handling more than a second early. Under the new lines the second loss begins its own wait at 1.6 s and the flag goes up at about 2.8 s.

The smallest repair would be to repeat the condition after each yield. That settles the second kill, but not the loss that comes and goes: a wait from the earlier loss would wake during the later one, find the condition true and set the flag early. It would also leave one coroutine per frame. I want a single wait belonging to a single unbroken loss, which means the component has to remember whether a wait is running and be able to disown it.

Holding the running coroutine and stopping it is one way to do that. I prefer a number that moves on whenever a wait is dropped: over() notes the number before it yields and does nothing afterwards if it has changed. This keeps over() a plain enumerator that behaves sensibly even when something steps through it without StartCoroutine, and it does not depend on which forms of stopping the engine version offers. Counting down by hand in Update would also work, but it would leave the public over() with no role.

The condition itself moves to one private method, since Update and both halves of over() need the same answer. It is true when killing4 is below 2 and either zeroBullet or time_End is set, which is exactly the union of the two existing branches. The choice of delay stays as it is: zeroBullet is looked at first and gives 1.2 s, otherwise 1 s. Update then starts over() when the level is not lost, so that the flag is cleared every frame as before, or when it is lost with neither a wait running nor the flag already up.

The check after the wait is still needed even though Update drops waits. Unity resumes a finished WaitForSeconds after the frame's Update calls, so a kill registered later in the same frame than this component's Update would be missed without it. In that case the wait ends, the flag is left alone, and the next Update takes the clearing path.

Having a remembered wait brings one new risk. Deactivating the game object kills its coroutines, and isWaiting would then stay true for as long as the loss lasts, so the game over for that loss could never start. Today that cannot happen because every frame starts over. Forgetting the wait in OnEnable covers it: the first Update after reactivation begins a fresh delay. I choose OnEnable over OnDisable because disabling only the component leaves its coroutine running, and a loss already under way can then still finish. If the component is enabled again mid-wait, the delay begins anew, which is a small change from today.

Two other timing effects are worth stating. If time_End starts a wait and zeroBullet follows, the first wait carries on and ends after 1 s, as the earliest one does now. If another script clears the flag while the level is still lost, the next Update begins a full delay, whereas today one of the queued waits sets it again almost immediately. Nothing suggests that anyone relies on the latter, but other writers of EnemyFire.is_game_over should still be checked.

The public surface stays compatible: over() keeps its name, return type and virtual modifier, and everything added is private apart from the engine message. The level tests build counterStrike4 from SniperMan4 and this component with a value of 2, probably the kills needed, and both the won and the timed-out paths should come out as they do now. The comment at the top of the class describes over() as started on every Update, which stops being true, so it has to be rewritten along with the logic.

A test should pin down an uninterrupted loss for each cause, with the flag false just before 1.2 s or 1 s and true just after. It should then land the second kill at 0.5 s and look at the flag after the coroutines have run, not only after Update, because the present fault hides between those two points. A third case should break the loss and bring it back within 1.7 s, expecting a full delay from the return. A last one should deactivate and reactivate the object mid-wait and expect the game over to arrive all the same.

@@ -1,9 +1,11 @@
 /*
- * Holds the player's health state and ends this level through over(), started again on every
- * Update. over() sets the shared EnemyFire.is_game_over flag 1.2 s after SniperMan4 reports no
- * bullets, or 1 s after its time_End is set, but only while fewer than 2 kills are made. Otherwise
- * it clears the flag. While the flag is set, Update saves the bullets used, stops the gun's timer
- * and swaps the gun for the game-over object.
+ * Holds the player's health state and ends this level through over(). The level counts as lost
+ * while fewer than 2 kills are made and SniperMan4 reports no bullets or has its time_End set.
+ * over() sets the shared EnemyFire.is_game_over flag once a loss has lasted 1.2 s for no bullets,
+ * or 1 s for time_End. Only one such wait counts at a time, and it is dropped when the loss ends,
+ * so a later loss waits in full again. While the level is not lost, the flag is cleared. While the
+ * flag is set, Update saves the bullets used, stops the gun's timer and swaps the gun for the
+ * game-over object.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,21 @@
 
 	public bool isKilled;
 
+	// True while over() is waiting to end the level.
+	private bool isWaiting;
+
+	// Changes whenever a wait is dropped, so that an old wait can tell it no longer counts.
+	private int waitNumber;
+
 	public player_Health4()
 	{
 		maxHealth = 100f;
+	}
+
+	// Deactivating the object kills a running wait without a word, so none is assumed afterwards.
+	public virtual void OnEnable()
+	{
+		cancelWait();
 	}
 
 	public virtual void Start()
@@ -56,7 +70,11 @@
 	public virtual void Update()
 	{
 		bullets = SniperMan4.bulletUsed;
-		StartCoroutine(over());
+		// A loss needs over() only once: not while it is waiting, nor after the flag is set.
+		if (!isLost() || (!isWaiting && !EnemyFire.is_game_over))
+		{
+			StartCoroutine(over());
+		}
 		if (EnemyFire.is_game_over)
 		{
 			PlayerPrefs.SetInt("bulletUsed", (int)bullets);
@@ -91,6 +109,12 @@
 		}
 	}
 
+	private void cancelWait()
+	{
+		isWaiting = false;
+		waitNumber++;
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		if (collision.gameObject.tag == "EnemyBullet")
@@ -99,21 +123,38 @@
 		}
 	}
 
+	private bool isLost()
+	{
+		return SniperMan4.killing4 < 2 && (SniperMan4.zeroBullet || SniperMan4.time_End);
+	}
+
 	public virtual IEnumerator over()
 	{
-		if (SniperMan4.killing4 < 2 && SniperMan4.zeroBullet)
+		cancelWait();
+		if (!isLost())
+		{
+			EnemyFire.is_game_over = false;
+			yield break;
+		}
+		isWaiting = true;
+		int number = waitNumber;
+		if (SniperMan4.zeroBullet)
 		{
 			yield return new WaitForSeconds(1.2f);
-			EnemyFire.is_game_over = true;
-		}
-		else if (SniperMan4.killing4 < 2 && SniperMan4.time_End)
-		{
-			yield return new WaitForSeconds(1f);
-			EnemyFire.is_game_over = true;
 		}
 		else
 		{
-			EnemyFire.is_game_over = false;
+			yield return new WaitForSeconds(1f);
+		}
+		if (number != waitNumber)
+		{
+			yield break;
+		}
+		isWaiting = false;
+		// Waits resume after Update, so a kill made later in this same frame is only seen here.
+		if (isLost())
+		{
+			EnemyFire.is_game_over = true;
 		}
 	}
 
